LockControl and MemoryControl blocks are kept only as three opaque bytes. Anyone who wants to know where a tag's dynamic lock bits or reserved memory sit has to unpack the nibbles, handle the "0 means 256" size and compute the byte address by hand. Building such a block for writing means packing the bytes by hand too, with nothing to catch out-of-range fields. Decoded access to page address, offset, size, page size, bytes locked per bit, absolute byte address and byte count is wanted, plus a checked way to build both control blocks from those fields.

The record class treats every block the same way: a format byte and a payload array. For NdefMessage and Proprietary blocks that is right, because their value is opaque at this level. LockControl and MemoryControl are different. Their value always has exactly three bytes, and each byte has a fixed meaning. Serialize already knows this much: it refuses a control payload whose length is not 3. It knows nothing else about those bytes. A caller that wants to avoid writing over dynamic lock bits or reserved memory has to decode the bytes itself. That decoding belongs here, next to the code that reads and writes the blocks.

The layout is standard. In byte 0 the high nibble is the page address and the low nibble is the byte offset within that page. Byte 1 is a size, and 0 stands for 256. In byte 2 the low nibble is the base-two exponent of the page size in bytes. For LockControl the size counts lock bits, and the high nibble of byte 2 is the exponent of how many bytes each lock bit protects. For MemoryControl the size counts reserved bytes, and that high nibble has no meaning. The absolute position of the area is the page address times the page size, plus the offset.

I want a read-only view type nested in the record class, because it only makes sense together with a control record. It keeps the format and a copy of the three bytes and computes every field on demand. It also exposes two derived numbers that callers actually need. The first is ByteAddress. The second is ByteCount: the lock bits rounded up to whole bytes for LockControl, and the size itself for MemoryControl. For MemoryControl, the bytes-locked-per-bit fields return zero and do not decode a reserved nibble, and the doc comments say so.

The record gets a method that returns this view. I prefer a method over a property. The call can fail: it throws InvalidOperationException for any other format, and for a control block whose value is null or not exactly three bytes. A property that throws on most records would be a surprise. The length message reuses the text Serialize uses for the same fault, so both paths describe a bad control length the same way. The method hands the view a clone of Payload. The view is then a snapshot, and later changes to the array a caller got from Payload do not shift it.

I considered decoding eagerly in the constructor and storing the fields on the record. That would make construction throw for malformed control data. Equals and GetHashCode already throw through Serialize for such a record, and I do not want a third place where a bad tag blows up before anyone asks for the fields. Decoding on request keeps today's behaviour for every existing caller. The constructor, Format, Payload, Serialize, equality and the enum all stay as they are.

On the writing side I add two factories, one for a lock control and one for a memory control. They take the fields as ints and pack them through one shared encoder. Each nibble field (page address, byte offset, page-size exponent and, for locks, the locked-bytes exponent) must be between 0 and 15. The size must be between 1 and 256, and 256 is stored as 0. Out-of-range values throw ArgumentOutOfRangeException naming the caller's parameter. The size check therefore takes the parameter name as an argument, so a lock record reports lockBitCount and a memory record reports reservedByteCount. A memory control always gets a zero high nibble in byte 2, because that nibble is unused.

Two private constants name the numbers involved. One is the fixed control value length of 3, and Serialize's length check switches to it so the check and the decoder cannot drift apart. The other is the largest size, 256. The encoder and the decoder share it, so the "0 stands for 256" rule is written once. The nested class can read the outer private constant, which C# allows.

Take a LockControl payload of 0x4A, 0x10, 0x32. Today the only thing the code can do with it is serialize it as 0x01, 0x03, 0x4A, 0x10, 0x32. With the view, PageAddress is 4, ByteOffset is 10 and Size is 16 lock bits. BytesPerPageExponent is 2, so BytesPerPage is 4, and BytesLockedPerBit is 8. ByteAddress is 4 * 4 + 10 = 26 and ByteCount is 2. Going the other way, building a lock control from page 4, offset 10, 16 bits and exponents 2 and 3 produces exactly those three bytes. The record then serializes to the same five bytes and compares equal to a record built by hand.

Now take a MemoryControl payload of 0x4A, 0x00, 0x02. The view gives Size 256, because the zero byte stands for the maximum. ByteAddress is again 26, ByteCount is 256 and BytesLockedPerBit is 0. Building a memory control from page 4, offset 10, 256 reserved bytes and exponent 2 writes 0x00 into the size byte, so the value round-trips.

Edge cases. An exponent of 15 gives a page size of 32768, and the largest address, 15 * 32768 + 15, is well within int range, so no overflow is possible. A zero in the size byte only ever decodes to 256, never to 0. A size of 0 passed to a factory is rejected rather than silently turned into 256. Asking an NdefMessage, Proprietary, Empty or Terminator record for its control area throws. A control block read from a tag might have a length other than three, because nothing guarantees the stored value is well formed. Such a record decodes with an exception instead of reading past the end of the array.

The header comment is the only existing comment that describes what the class offers. It gains a sentence about decoding and building control values. Serialize's inline comment about the 3-byte rule stays true as written. The enum's comment about unsupported bytes is unaffected.

Tests should pin down several things. The two decoding examples above should give exactly the listed field values. Each factory should round-trip through GetControlArea. The 256-to-0 mapping should hold in both directions. Each nibble parameter should be rejected at 16 and at -1, and size should be rejected at 0 and 257, with the caller's parameter name in the exception. GetControlArea should throw for a non-control format and for a control record with a 2-byte or 4-byte payload. A test should also confirm that changing the Payload array after taking a view does not change the view.

Nothing here touches the stored layout. Control records built by the factories are ordinary records with a three-byte payload. They serialize through the existing path and mix freely with records parsed from a tag.

@@ -4,6 +4,8 @@
  * bytes. ReadRecords walks the session's TagStream from position 0 and collects blocks until the
  * stream ends or a Terminator appears, optionally stopping after an NDEF message block. Serialize
  * writes one block back in the same layout. Equality and hashing compare serialized bytes.
+ * LockControl and MemoryControl values can be decoded into their page address, offset, size and
+ * page layout, and can be built from those fields with range checks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     /// bytes.
     /// </summary>
     private const byte LongLengthMarker = 0xFF;
+
+    /// <summary>
+    /// LockControl and MemoryControl values are always this many bytes.
+    /// </summary>
+    private const int ControlValueLength = 3;
+
+    /// <summary>
+    /// Largest size a control value can describe; it is stored as 0 in the size byte.
+    /// </summary>
+    private const int MaxControlSize = 256;
 
     public RawNdefRecord(RecordFormat format, byte[] payload)
     {
@@ -104,6 +116,46 @@
     /// </summary>
     public static RawNdefRecord TerminatorRecord { get { return new RawNdefRecord(RecordFormat.Terminator, null); } }
 
+    /// <summary>
+    /// Builds a LockControl block. Nibble fields must be 0 to 15, lockBitCount 1 to 256.
+    /// </summary>
+    public static RawNdefRecord CreateLockControl(int pageAddress, int byteOffset, int lockBitCount, int bytesPerPageExponent, int bytesLockedPerBitExponent)
+    {
+        CheckNibble(bytesLockedPerBitExponent, nameof(bytesLockedPerBitExponent));
+        return new RawNdefRecord(RecordFormat.LockControl,
+            EncodeControlValue(pageAddress, byteOffset, lockBitCount, nameof(lockBitCount), bytesPerPageExponent, bytesLockedPerBitExponent));
+    }
+
+    /// <summary>
+    /// Builds a MemoryControl block. Nibble fields must be 0 to 15, reservedByteCount 1 to 256.
+    /// </summary>
+    public static RawNdefRecord CreateMemoryControl(int pageAddress, int byteOffset, int reservedByteCount, int bytesPerPageExponent)
+    {
+        return new RawNdefRecord(RecordFormat.MemoryControl,
+            EncodeControlValue(pageAddress, byteOffset, reservedByteCount, nameof(reservedByteCount), bytesPerPageExponent, 0));
+    }
+
+    static byte[] EncodeControlValue(int pageAddress, int byteOffset, int size, string sizeName, int bytesPerPageExponent, int highNibble)
+    {
+        CheckNibble(pageAddress, nameof(pageAddress));
+        CheckNibble(byteOffset, nameof(byteOffset));
+        CheckNibble(bytesPerPageExponent, nameof(bytesPerPageExponent));
+        if (size < 1 || size > MaxControlSize)
+            throw new ArgumentOutOfRangeException(sizeName, string.Format("{0} must be between 1 and {1}", sizeName, MaxControlSize));
+        return new byte[]
+        {
+            (byte)((pageAddress << 4) | byteOffset),
+            (byte)(size == MaxControlSize ? 0 : size),
+            (byte)((highNibble << 4) | bytesPerPageExponent),
+        };
+    }
+
+    static void CheckNibble(int value, string name)
+    {
+        if (value < 0 || value > 0x0F)
+            throw new ArgumentOutOfRangeException(name, string.Format("{0} must be between 0 and 15", name));
+    }
+
     RecordFormat format;
     public RecordFormat Format
     {
@@ -116,6 +168,19 @@
     {
         get { return payload; }
         private set { this.payload = value; }
+    }
+
+    /// <summary>
+    /// Decodes the value of a LockControl or MemoryControl block. Throws InvalidOperationException
+    /// for any other format or when the value is not exactly 3 bytes.
+    /// </summary>
+    public ControlArea GetControlArea()
+    {
+        if (Format != RecordFormat.LockControl && Format != RecordFormat.MemoryControl)
+            throw new InvalidOperationException(string.Format("{0} carries no control area", Format));
+        if (Payload == null || Payload.Length != ControlValueLength)
+            throw new InvalidOperationException(string.Format("{0} length is invalid for format {1}", nameof(Payload), Format));
+        return new ControlArea(Format, (byte[])Payload.Clone());
     }
 
     public byte[] Serialize()
@@ -132,7 +197,7 @@
             case RecordFormat.LockControl:
             case RecordFormat.MemoryControl:
                 // LockControl and MemoryControl values must be exactly 3 bytes.
-                if (Payload.Length != 3)
+                if (Payload.Length != ControlValueLength)
                     throw new InvalidOperationException(string.Format("{0} length is invalid for format {1}", nameof(Payload), Format));
                 data.Add((byte)Payload.Length);
                 data.AddRange(Payload);
@@ -189,6 +254,60 @@
     }
 
     /// <summary>
+    /// Decoded view of the 3-byte value of a LockControl or MemoryControl block. The first byte
+    /// holds the page address in its high nibble and the byte offset in its low nibble, the second
+    /// holds the size (0 stands for 256), and the low nibble of the third is the exponent of the
+    /// page size. For LockControl the size counts lock bits and the high nibble of the third byte
+    /// is the exponent of the bytes locked by each bit; for MemoryControl the size counts reserved
+    /// bytes and that nibble is unused.
+    /// </summary>
+    public sealed class ControlArea
+    {
+        readonly RecordFormat format;
+        readonly byte[] value;
+
+        internal ControlArea(RecordFormat format, byte[] value)
+        {
+            this.format = format;
+            this.value = value;
+        }
+
+        public RecordFormat Format { get { return format; } }
+
+        public int PageAddress { get { return value[0] >> 4; } }
+
+        public int ByteOffset { get { return value[0] & 0x0F; } }
+
+        public int Size { get { return value[1] == 0 ? MaxControlSize : value[1]; } }
+
+        public int BytesPerPageExponent { get { return value[2] & 0x0F; } }
+
+        public int BytesPerPage { get { return 1 << BytesPerPageExponent; } }
+
+        /// <summary>
+        /// Zero for MemoryControl, whose high nibble is reserved.
+        /// </summary>
+        public int BytesLockedPerBitExponent { get { return format == RecordFormat.LockControl ? value[2] >> 4 : 0; } }
+
+        /// <summary>
+        /// Zero for MemoryControl.
+        /// </summary>
+        public int BytesLockedPerBit { get { return format == RecordFormat.LockControl ? 1 << BytesLockedPerBitExponent : 0; } }
+
+        /// <summary>
+        /// Absolute byte position of the area in tag memory: PageAddress pages of BytesPerPage
+        /// bytes, plus ByteOffset.
+        /// </summary>
+        public int ByteAddress { get { return PageAddress * BytesPerPage + ByteOffset; } }
+
+        /// <summary>
+        /// Number of tag bytes the area occupies from ByteAddress: the lock bits rounded up to
+        /// whole bytes for LockControl, the reserved bytes for MemoryControl.
+        /// </summary>
+        public int ByteCount { get { return format == RecordFormat.LockControl ? (Size + 7) / 8 : Size; } }
+    }
+
+    /// <summary>
     /// Values are the format bytes as stored on the tag; any byte outside this set makes
     /// ReadRecords and Serialize throw InvalidDataException.
     /// </summary>
